Several config tests adjust the sample settings by swapping text, and nothing notices when the text to swap is absent. The test then runs on the unaltered sample. The POP3 port test could pass that way, because the sample port and the expected default are both 110.

A test that alters its config should fail at once when the text it wants to alter is not there. The tests should also show that a port other than 110 is read from the file, and that loading another config replaces the earlier POP3 row. No existing check may be dropped.

Three tests here need a config that differs from the sample, and each gets it in the same manual way: read the text, call Replace, write it back. string.Replace returns its input untouched when nothing matches, so a wrong search string is no error. The test carries on with the plain sample and may still pass, which is the worst outcome for a test that exists to cover a variation.

The POP3 test is the clearest case. It looks for a Pop3Port element holding 110, empties it, and expects 110 after loading. Suppose the sample is reformatted so that the element reads 110 with a space on either side. Under the present lines Replace finds nothing, the file keeps its explicit port, the loader probably still reads 110, and the assertion holds although no empty element was ever loaded. Under the new lines the same sample stops the test at the point of alteration, with the missing text in the failure.

The logger database test has a similar weakness. It renames Log/LoggerDB.db to Log/NoSuchLogger.db so that validation has something to complain about. If the rename silently did nothing, and the real database happened to be absent on that machine, validation would probably raise the same complaint, and the test would pass for another reason than the one it is written for. The backup test is half protected: it asserts that ProcessBackupFolder is empty after loading, but nothing confirms that the WmsEnableBackup element was switched to false.

I want one small helper, ChangeConfig, that takes the path of the prepared config, the text to find and the text to put in its place. It asserts that the text is present and only then writes the result. Keeping the check inside the helper means no test can forget it, and the call reads as a plain statement of what differs from the sample.

I considered passing the alterations to PrepareConfig as extra arguments. That means either a flat list of strings, where an odd count is a new mistake to guard against, or a pair type for three callers. The backup test also needs the fresh base folder inside its search text, and that folder is only known once PrepareConfig has returned. A separate step on the prepared file avoids both problems and leaves the existing calls to PrepareConfig alone.

The presence check uses an ordinal comparison. string.Replace with two strings compares ordinally, so the check has to look for the text in the same way; a culture-aware search could in principle accept something that Replace then skips. I require at least one occurrence rather than exactly one, because Replace already alters every occurrence today and a stricter rule could reject a sample that is perfectly usable.

With the helper in place the backup test becomes two calls, one per element. The old comment about the second Replace no longer fits, since a mismatch now fails instead of leaving the folder set, so a shorter remark takes its place: the path to match is the fresh folder. In the logger test the variable called file currently holds the config text and not a path, which needs a comment to excuse it. It can now hold the path like everywhere else, and the load call can use it directly.

The port coverage has a second gap that the helper alone does not close. The port in the sample and the default are the same number, so a loader that ignored the element and always answered 110 would satisfy the present test. A case with 2110 in the element settles this: such a loader gives 110 and fails, while one that reads the file gives 2110. Together with the empty element giving 110, that pins down both sides of the rule.

The settings are read back from a singleton, so it also matters what a second load does. A further case loads a config with port 2110, then a freshly prepared sample, and expects 110 from a single row. If a load appended to the list, the second read would find two rows and fail; if it kept the earlier row, it would find 2110 and fail. I prepare the second config only after the first has been read, so the case does not depend on the two files existing side by side.

Three tests now want the same thing, namely to load a file and take its only POP3 row, so I put that in LoadPop3Row. It keeps the assertion that loading returns true and the assertion that the list has exactly one entry, both of which the present port test makes. Nothing is loosened by moving them, and the two new cases get the same checks for free.

The helper's refusal is the point of the whole change, so it deserves a case of its own. Asking it to replace an element named NoSuchElement must raise an xUnit assertion exception, and the file must hold the same text afterwards. I catch the common base type XunitException, because the precise class behind a failed Contains is a detail of the library that this test has no interest in.

One thing remains to be checked: the search strings now have to match the sample. The emptied backup folder is already confirmed by its own assertion, but the port element, the backup switch and the logger path have had no such confirmation. They are probably right, and if one is not, the failing test reveals a hole that is there now. The loader and the validation are not touched, and the opening comment gains a sentence on how tests alter their own copy.

@@ -4,7 +4,8 @@
  * read back from the WmsAppConfigSetting singleton, so each test loads its own file before
  * reading. Validation needs a schemas folder under the base folder and a logger database beside
  * the ValueObjects assembly. The tests create these or leave one out to check how the missing part
- * is reported, and they delete only a database file they made themselves.
+ * is reported, and they delete only a database file they made themselves. A test that needs other
+ * settings changes the text of its own copy, and it fails when the text to change is not there.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
 			// point into the fresh base folder.
 			File.WriteAllText(file, File.ReadAllText(TestFolder.Data("ValueObjects", "Evnevia.WMSSVC.config")).Replace("/tmp/evnevia-wms", baseDir));
 			return file;
+		}
+
+		/// <summary>Replaces a piece of text in a prepared config; fails when the text is not there.</summary>
+		private static void ChangeConfig(string file, string oldText, string newText)
+		{
+			string config = File.ReadAllText(file);
+			// Replace does nothing when the text is missing, and the test would then run on the
+			// unchanged sample.
+			Assert.Contains(oldText, config, StringComparison.Ordinal);
+			File.WriteAllText(file, config.Replace(oldText, newText));
+		}
+
+		/// <summary>Loads the config and returns its only POP3 row.</summary>
+		private static WmsPop3SettingVO LoadPop3Row(string file)
+		{
+			Assert.True(WmsAppConfigSettingVOHelper.GetWmsAppConfigSetting(file));
+			return (WmsPop3SettingVO)Assert.Single(WmsAppConfigSetting.GetInstance().WmsPop3MonitorList);
 		}
 
 		/// <summary>The logger database is looked for beside Evnevia.ValueObjects.dll; makes it there when missing.</summary>
@@ -84,11 +102,9 @@
 		{
 			string baseDir;
 			string file = PrepareConfig(out baseDir);
-			// The second Replace must match the element text exactly, base folder included, or the
-			// backup folder stays set.
-			File.WriteAllText(file, File.ReadAllText(file)
-				.Replace("<WmsEnableBackup>true</WmsEnableBackup>", "<WmsEnableBackup>false</WmsEnableBackup>")
-				.Replace("<ProcessBackupFolder>" + baseDir + "/Backup</ProcessBackupFolder>", "<ProcessBackupFolder></ProcessBackupFolder>"));
+			ChangeConfig(file, "<WmsEnableBackup>true</WmsEnableBackup>", "<WmsEnableBackup>false</WmsEnableBackup>");
+			// The prepared config already points into the fresh base folder, so that is the path to match.
+			ChangeConfig(file, "<ProcessBackupFolder>" + baseDir + "/Backup</ProcessBackupFolder>", "<ProcessBackupFolder></ProcessBackupFolder>");
 			Directory.CreateDirectory(Path.Combine(baseDir, "schemas"));
 			string madeDb = EnsureLoggerDb();
 			try
@@ -123,13 +139,11 @@
 		public void MissingLoggerDatabaseIsReported()
 		{
 			string baseDir;
-			// Here file holds the edited config text, not a path; it is written back over the
-			// config path.
-			string file = File.ReadAllText(PrepareConfig(out baseDir)).Replace("Log/LoggerDB.db", "Log/NoSuchLogger.db");
-			File.WriteAllText(Path.Combine(baseDir, "Evnevia.WMSSVC.config"), file);
+			string file = PrepareConfig(out baseDir);
+			ChangeConfig(file, "Log/LoggerDB.db", "Log/NoSuchLogger.db");
 			Directory.CreateDirectory(Path.Combine(baseDir, "schemas"));
 
-			Assert.True(WmsAppConfigSettingVOHelper.GetWmsAppConfigSetting(Path.Combine(baseDir, "Evnevia.WMSSVC.config")));
+			Assert.True(WmsAppConfigSettingVOHelper.GetWmsAppConfigSetting(file));
 			ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => WmsAppConfigSettingVOHelper.ValidateWmsConfigurationSetting());
 			Assert.Contains("logger database", e.Message);
 		}
@@ -139,11 +153,45 @@
 		{
 			string baseDir;
 			string file = PrepareConfig(out baseDir);
-			File.WriteAllText(file, File.ReadAllText(file).Replace("<Pop3Port>110</Pop3Port>", "<Pop3Port></Pop3Port>"));
+			ChangeConfig(file, "<Pop3Port>110</Pop3Port>", "<Pop3Port></Pop3Port>");
 
-			Assert.True(WmsAppConfigSettingVOHelper.GetWmsAppConfigSetting(file));
 			// An empty port element yields 110 rather than zero.
-			Assert.Equal(110, ((WmsPop3SettingVO)Assert.Single(WmsAppConfigSetting.GetInstance().WmsPop3MonitorList)).Pop3Port);
+			Assert.Equal(110, LoadPop3Row(file).Pop3Port);
+		}
+
+		[Fact]
+		public void Pop3RowWithPortKeepsIt()
+		{
+			string baseDir;
+			string file = PrepareConfig(out baseDir);
+			// The sample port equals the default, so only another number shows that the port is read.
+			ChangeConfig(file, "<Pop3Port>110</Pop3Port>", "<Pop3Port>2110</Pop3Port>");
+
+			Assert.Equal(2110, LoadPop3Row(file).Pop3Port);
+		}
+
+		[Fact]
+		public void LoadingAnotherConfigReplacesThePop3Row()
+		{
+			string baseDir;
+			string file = PrepareConfig(out baseDir);
+			ChangeConfig(file, "<Pop3Port>110</Pop3Port>", "<Pop3Port>2110</Pop3Port>");
+			Assert.Equal(2110, LoadPop3Row(file).Pop3Port);
+
+			// The settings live in a singleton, so the second load must neither add to the rows of
+			// the first nor keep them.
+			Assert.Equal(110, LoadPop3Row(PrepareConfig(out baseDir)).Pop3Port);
+		}
+
+		[Fact]
+		public void ChangeConfigFailsWhenTheTextIsNotThere()
+		{
+			string baseDir;
+			string file = PrepareConfig(out baseDir);
+			string before = File.ReadAllText(file);
+
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangeConfig(file, "<NoSuchElement>", "<Other>"));
+			Assert.Equal(before, File.ReadAllText(file));
 		}
 	}
 }
